Putting a library component into a project and then placing its symbol takes two separate operations today: an installation, and then a clipboard copy. Each takes its own hold on the receiving project, so the project or selected task can change in between, and the copy has to check the installation all over again.

Offer a single operation that installs a planned package and, once the installation is verified, puts the chosen unit on the clipboard. If the clipboard write fails, the error should reach the caller, but a package installed in a task's workspace must still be recorded as a task change. Existing install and copy calls keep working as they do now.

Installing and copying are two public calls that both end in WithLibraryReceivingTargetAsync. The install passes plan.Package for verification and a summary to record; the copy passes the bundle for verification and a null summary. Someone who wants to drop a fresh component onto a sheet therefore goes through the helper twice, with one lease given up before the next is taken. In that gap another task can be selected or the receiving editor can move on, and the second call fails although the first one succeeded.

The obvious shortcut is to write the clipboard inside the work callback of the install. That puts things in the wrong order: in both branches the helper runs work first and verifies the package afterwards. The user would already hold clipboard text for a library whose verification then fails. The copy call lives with that order because its work is only the clipboard write, but a combined operation should not hand out a symbol before the installation behind it is known to be good.

Awaiting the existing install and then calling setClipboard outside the helper is the other cheap option. It gets the order right, but the lease is gone by then, and with it the check that finalCopy expects to run just before the clipboard is written. The copy call gives finalCopy that check, and I want the combined call to offer the same guarantee, so the write has to happen while the lease is held.

So I give the helper one optional callback that runs after verification and receives the same check that work receives. In the manual branch this is simple: after the verification call it gets manual.EnsureValidAsync, the method group already passed to work. In the task branch the check is an inline lambda today, so I give it a name and pass it to both. Callers that leave the callback out follow the same steps as before.

The task branch needs more thought because of the record. CompleteAsync is what turns the files on disk into a task change, and it comes after verification. If the clipboard write sat plainly before it and threw, the library would be installed with no change recorded. Completing first and copying afterwards avoids that, but then the check would call EnsureCurrentAccessAsync on a lease that is already completed, and I would rather not depend on that being allowed.

I therefore run the callback before recording and put the recording in a finally block. Cancellation gets its own rule: if the user cancels during the clipboard write, passing the same token to CompleteAsync would probably abort the recording too. When the callback is present I pass CancellationToken.None instead; without it, the caller's token still goes through. The cost is that if recording itself fails after a failed copy, the recording error replaces the clipboard error. I accept that, since a missing record is the more serious of the two.

Take a plan whose package has the alias Sensors, received by a project in the selected task's workspace, with a setClipboard that throws. Today the caller installs, gets a receipt and a change recorded as "Installed component library Sensors.", then calls copy separately and gets the exception there. With the combined call the install runs, verification passes, the clipboard write throws, the same summary is recorded, and the exception reaches the caller. The receipt is lost in that case, so the method comment says plainly that the package stays installed and recorded, and the plain copy call remains the way to retry.

With unit 0 and a working clipboard, the combined call puts the text for all units on the clipboard once and returns the receipt. I build the clipboard text before the helper is entered, so a unit that SchematicClipboardText refuses stops the operation before anything is written to the project. In the two-call sequence such a refusal would only come up after the installation was done.

The choice between setClipboard and finalCopy is the same for both public calls, so I move it into a small private method that each of them uses. The copy call keeps its order and still returns only when its own verification has passed. I add a new method rather than more optional parameters on the install, because its argument list stays clear and any code that treats the existing install as a delegate is unaffected. The helper's comment also has to describe the new last step.

Tests should pin the order install, verify, clipboard in both branches, and that a failed verification leaves the clipboard untouched. They should also cover a throwing and a cancelled clipboard write in a task workspace, each leaving exactly one recorded change, and a finalCopy that runs its check before writing. It still has to be confirmed that the receiving editor check accepts a project whose library tables have just been rewritten; I expect it does, since it is about the editor's identity.

@@ -23,6 +23,24 @@
             $"Installed component library {plan.Package.Package.LibraryAlias}.", cancellationToken,
             (target, beforeCommit) => installer.InstallAsync(plan, target, cancellationToken, beforeCommit));
 
+    /// <summary>
+    /// Installs a planned package and, once the installation is verified, puts one unit (0 for all) of it
+    /// on the clipboard under the same lease. A failed clipboard write is thrown, but the package stays
+    /// installed and, in the selected task's workspace, recorded as a task change.
+    /// With finalCopy, the clipboard write is handed the last receiving-editor check to run first.
+    /// </summary>
+    public Task<LibraryInstallationReceipt> InstallAndCopyLibraryPackageAsync(ProjectLibraryInstaller installer,
+        ProjectLibraryInstallPlan plan, int unit, KicadSessionContext receiving, string lockDirectory,
+        Func<string, Task> setClipboard, CancellationToken cancellationToken,
+        Func<string, Func<Task>, Task>? finalCopy = null)
+    {
+        var text = SchematicClipboardText(plan.Package, unit);
+        return WithLibraryReceivingTargetAsync(receiving, lockDirectory, plan.Package,
+            $"Installed component library {plan.Package.Package.LibraryAlias}.", cancellationToken,
+            (target, beforeCommit) => installer.InstallAsync(plan, target, cancellationToken, beforeCommit),
+            check => WriteLibraryClipboardAsync(text, setClipboard, finalCopy, check, cancellationToken));
+    }
+
     /// <summary>Puts back the library tables saved before an interrupted installation of the receiving project.</summary>
     public Task RecoverLibraryInstallationAsync(ProjectLibraryInstaller installer, Guid installationId,
         KicadSessionContext receiving, string lockDirectory, CancellationToken cancellationToken) =>
@@ -43,21 +61,30 @@
         return WithLibraryReceivingTargetAsync(receiving, lockDirectory, bundle, null, cancellationToken,
             async (_, check) =>
             {
-                if (finalCopy is null) await setClipboard(text).ConfigureAwait(true);
-                else await finalCopy(text, () => check(cancellationToken)).ConfigureAwait(true);
+                await WriteLibraryClipboardAsync(text, setClipboard, finalCopy, check, cancellationToken).ConfigureAwait(true);
                 return true;
             });
+    }
+
+    /// <summary>Writes the clipboard text, through finalCopy with the receiving check when it is given.</summary>
+    private static async Task WriteLibraryClipboardAsync(string text, Func<string, Task> setClipboard,
+        Func<string, Func<Task>, Task>? finalCopy, Func<CancellationToken, Task> check, CancellationToken cancellationToken)
+    {
+        if (finalCopy is null) await setClipboard(text).ConfigureAwait(true);
+        else await finalCopy(text, () => check(cancellationToken)).ConfigureAwait(true);
     }
 
     /// <summary>
     /// Runs work against the receiving project with the check it must pass before committing, then
     /// verifies the package is installed there. In the selected task's workspace the task's write
     /// lease is the target and a completed change is recorded with summary; elsewhere the
-    /// installation lease, which refuses any task workspace.
+    /// installation lease, which refuses any task workspace. afterVerify runs under the lease once the
+    /// package is verified, with the same check as work; the task change is recorded even when it fails.
     /// </summary>
     private async Task<T> WithLibraryReceivingTargetAsync<T>(KicadSessionContext receiving, string lockDirectory,
         VerifiedLibraryPackage? verify, string? summary, CancellationToken cancellationToken,
-        Func<ILibraryInstallationTarget, Func<CancellationToken, Task>, Task<T>> work)
+        Func<ILibraryInstallationTarget, Func<CancellationToken, Task>, Task<T>> work,
+        Func<Func<CancellationToken, Task>, Task>? afterVerify = null)
     {
         var selectedTask = _selected;
         var selectionVersion = _selectionVersion;
@@ -66,20 +93,30 @@
             await using var taskLease = await _tasks.AcquireWriteLeaseAsync(task.Id, cancellationToken).ConfigureAwait(true);
             RequireLibraryReceivingTask(selectedTask, selectionVersion, cancellationToken);
             await ValidateLibraryReceivingEditorAsync(receiving, cancellationToken).ConfigureAwait(true);
-            var result = await work(taskLease, async token =>
+            Func<CancellationToken, Task> check = async token =>
             {
                 await LibraryReceivingEditorCheck(receiving)(token).ConfigureAwait(true);
                 RequireLibraryReceivingTask(selectedTask, selectionVersion, token);
                 await taskLease.EnsureCurrentAccessAsync(token).ConfigureAwait(true);
-            }).ConfigureAwait(true);
+            };
+            var result = await work(taskLease, check).ConfigureAwait(true);
             if (verify is not null)
                 await VerifyLibraryInstallationForTaskAsync(verify, taskLease.ProjectDirectory, selectedTask, selectionVersion,
                     taskLease, receiving, cancellationToken).ConfigureAwait(true);
-            if (summary is not null)
+            try
             {
-                await taskLease.CompleteAsync(summary, cancellationToken).ConfigureAwait(true);
-                await taskLease.DisposeAsync().ConfigureAwait(true);
-                await SynchronizeChangedTasksAsync(task.Id).ConfigureAwait(true);
+                if (afterVerify is not null) await afterVerify(check).ConfigureAwait(true);
+            }
+            finally
+            {
+                if (summary is not null)
+                {
+                    // The verified change is on disk: a cancelled afterVerify must not leave it unrecorded.
+                    await taskLease.CompleteAsync(summary, afterVerify is null ? cancellationToken : CancellationToken.None)
+                        .ConfigureAwait(true);
+                    await taskLease.DisposeAsync().ConfigureAwait(true);
+                    await SynchronizeChangedTasksAsync(task.Id).ConfigureAwait(true);
+                }
             }
             return result;
         }
@@ -88,6 +125,7 @@
         var done = await work(manual, manual.EnsureValidAsync).ConfigureAwait(true);
         if (verify is not null)
             await VerifyManualLibraryInstallationAsync(verify, manual.ProjectDirectory, manual, cancellationToken).ConfigureAwait(true);
+        if (afterVerify is not null) await afterVerify(manual.EnsureValidAsync).ConfigureAwait(true);
         return done;
     }
 
